The riding lance only thrusts when an enemy lies exactly on the line of travel. Someone within reach but slightly to one side is ignored, and the ready lance rides past without firing. That makes the weapon feel unresponsive, because the player has to steer almost dead-on.

Let the rider turn the lance up to fifteen degrees to either side when nobody stands straight ahead, choosing the enemy that needs the smallest turn. A target on the line of travel must still get a straight thrust. Reach, cooldown and speed-based damage stay as they are.

When the cooldown has run out, Tick takes the direction of travel as fwd and asks FirstOnLine for an enemy on that line. If the answer is null it returns, and the timer stays expired until some later frame finds a target. The only tolerance is the sideways one in FirstOnLine: an enemy counts when its distance to the segment is no more than its radius plus w.Config.width. That allowance is a fixed distance, so in terms of angle it shrinks the further away the enemy stands. Far down the reach, a small steering error is enough to leave the lance idle.

Take a rider at the origin travelling along (1, 0), with a range of 4, a width of 0.3 and an enemy of radius 0.4 at (3, 0.75). The enemy is 0.75 from the line and the allowance is 0.7, so FirstOnLine skips it and no thrust happens, although the enemy is about 3.09 units away and well inside the reach. The direction to it is only about 14 degrees off the direction of travel. That is the case I want to serve.

The simplest lever would be a larger width in the test, but the same expression decides who is struck in Thrust. Widening it would turn every thrust into a broader sweep and hit more enemies in a crowd, which is a damage increase nobody asks for. Widening it only for the aim would be worse: the lance would fire along the line of travel and then miss the very enemy that triggered it. Turning the lance keeps the hit area as narrow as it is and makes the thrust go where the target is.

So the straight search stays first and decides alone whenever it finds someone. In that case the direction is fwd and the target is the same enemy as now, including the existing habit of returning the first hit in query order and not necessarily the nearest. Only a null result leads to the second search. This also means a turned thrust gives nothing up, since there is no living enemy on the straight line that it could have pierced instead.

For the second search I pick the enemy with the smallest turn, not the nearest one. The lance is a weapon of direction, and a player who steers roughly at someone expects that enemy to be struck, not a closer one further to the side. Comparing dot products of unit vectors does this cheaply: the largest value is the smallest angle, and starting the best value at the cosine of fifteen degrees makes the limit and the comparison one and the same check. In the example the dot product is about 0.970 against a limit of about 0.966, so the enemy is accepted and the thrust goes along roughly (0.970, 0.243), straight through its centre. Move the enemy to (3, 1) and the value is about 0.949, so the lance still waits.

Fifteen degrees is a judgement call. With the sizes above, the straight allowance already covers that angle up to about 2.7 units away, so the turn matters only over the outer part of the reach, which is where the weapon feels stubborn. At the full 4 units it accepts a centre about one unit to the side. That is forgiving without making direction irrelevant. I make the angle a public constant so that a test can place enemies just inside and just outside it without repeating the number.

Aim and hit have to agree, or a turned thrust could fire and strike nothing. I therefore put the distance test into one helper, Touches, and use it in both searches and in Thrust. For a turned lance I lay the segment towards the candidate at w.Range, exactly as Thrust builds it from atk.dir, and ask the same question. An enemy just past the tip is then judged as it would be on the straight line. The comparison itself keeps its meaning: what was skipped for being greater than the sum is now kept for being less than or equal to it.

The query circle needs a change of shape for the second search. The one in FirstOnLine is centred halfway along the straight line, which does not suit a fan to both sides. I centre it on the rider with the range plus the same half unit of margin. Anyone found there on the turned line is also no further than half the range plus that half unit from the line's midpoint, which is the circle Thrust queries.

Some edges resolve themselves. If there is no direction at all, fwd is zero, every dot product is zero and no candidate passes the limit, so a directionless rider does not suddenly lunge at a bystander. An enemy exactly on the rider's position has no direction either and is passed over, but the straight search already catches it. Dead enemies are skipped as in the first search. The cost is a second query on frames where the lance is ready and the line is empty, which I accept.

Damage is untouched: atk.scale is still multiplied by SpeedFactor(p), with no penalty for turning. There is already a test that ties the lance to StandFactor, and that multiplier does not depend on the direction. Mirrored thrusts go through the same Thrust method and probably inherit the turned direction from the attack, which seems right, but that is worth checking in play.

Tests should pin down four things: an enemy off the line but inside the angle is struck, one beyond the angle is not and leaves the lance ready, an enemy straight ahead keeps the thrust on the direction of travel even with another to the side, and of two enemies off the line the one needing less turn becomes the target. The class summary also has to mention the turn, because it currently promises a thrust along the direction of travel only.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The Riding Lance. Every cooldown it thrusts along the direction of travel at the
-    /// first enemy within reach, piercing everything on the line. The faster you ride, the
+    /// first enemy within reach, piercing everything on the line. With nobody straight ahead
+    /// the rider turns the lance a little to either side, up to <see cref="SwingDegrees"/>,
+    /// at the enemy that needs the smallest turn. The faster you ride, the
     /// harder the thrust: the factor is (speed / base speed) squared, capped at 3x; below
     /// 10% of base speed it is a flat 0.5x.
     /// </summary>
@@ -21,6 +23,10 @@
         // speed curve.
         const float StandSpeed = 0.1f;
 
+        /// <summary>How far, in degrees to either side of the direction of travel, the lance
+        /// may turn when no enemy stands on the line itself.</summary>
+        public const float SwingDegrees = 15f;
+
         public override void Tick(RunController run, WeaponInstance w, float dt)
         {
             w.timer -= dt;
@@ -29,13 +35,20 @@
             // With no movement input the last direction is used; if both are zero the thrust has
             // no direction.
             var fwd = p.moveDir != Vector2.zero ? p.moveDir.normalized : p.lastDir.normalized;
+            var dir = fwd;
+            // Straight ahead always wins; the lance only turns when that line is empty.
             var target = FirstOnLine(run, w, p.pos, fwd);
-            // No target on the line means no thrust, and the timer stays expired so it fires the
-            // first frame one appears.
-            if (target == null) return;
+            if (target == null)
+            {
+                target = LeastTurn(run, w, p.pos, fwd);
+                // No target on the line or beside it means no thrust, and the timer stays
+                // expired so it fires the first frame one appears.
+                if (target == null) return;
+                dir = (target.pos - p.pos).normalized;
+            }
             var atk = new AttackInfo
             {
-                origin = p.pos, dir = fwd, target = target, piercing = true
+                origin = p.pos, dir = dir, target = target, piercing = true
             };
             // The thrust scales with how fast you ride.
             atk.scale *= SpeedFactor(p);
@@ -64,11 +77,44 @@
             foreach (var e in run.Enemies.Query((a + b) * 0.5f, w.Range * 0.5f + 0.5f))
             {
                 if (!e.alive) continue;
-                if (Geo.DistanceToSegment(e.pos, a, b) > e.radius + w.Config.width) continue;
+                if (!Touches(w, e, a, b)) continue;
                 // Returns the first hit in query order, which need not be the nearest.
                 return e;
             }
             return null;
+        }
+
+        /// <summary>The enemy within reach that needs the smallest turn away from dir, or
+        /// null if none lies within SwingDegrees of it.</summary>
+        static Enemy LeastTurn(RunController run, WeaponInstance w, Vector2 a, Vector2 dir)
+        {
+            Enemy best = null;
+            // Compares cosines: the larger the value, the smaller the turn. A zero dir gives 0
+            // for everyone, so a thrust without direction never picks a target here.
+            float bestCos = Mathf.Cos(SwingDegrees * Mathf.Deg2Rad);
+            // The circle sits on the rider, since the lance may turn to both sides; the margin
+            // is the same half unit as on the straight line.
+            foreach (var e in run.Enemies.Query(a, w.Range + 0.5f))
+            {
+                if (!e.alive) continue;
+                Vector2 to = (e.pos - a).normalized;
+                float cos = Vector2.Dot(to, dir);
+                if (cos < bestCos) continue;
+                // On equal turns the first in query order stays.
+                if (best != null && cos == bestCos) continue;
+                // The lance as it would lie once turned must really reach the enemy.
+                if (!Touches(w, e, a, a + to * w.Range)) continue;
+                best = e;
+                bestCos = cos;
+            }
+            return best;
+        }
+
+        /// <summary>Whether the lance lying from a to b touches the enemy. Aiming and hitting
+        /// share this test, so a chosen target is also a struck one.</summary>
+        static bool Touches(WeaponInstance w, Enemy e, Vector2 a, Vector2 b)
+        {
+            return Geo.DistanceToSegment(e.pos, a, b) <= e.radius + w.Config.width;
         }
 
         static void Thrust(RunController run, WeaponInstance w, AttackInfo atk)
@@ -94,7 +140,7 @@
             // mid-loop.
             foreach (var e in WeaponBehaviour.Snapshot(run.Enemies.Query((a + b) * 0.5f, w.Range * 0.5f + 0.5f)))
             {
-                if (Geo.DistanceToSegment(e.pos, a, b) > e.radius + w.Config.width) continue;
+                if (!Touches(w, e, a, b)) continue;
                 run.Weapons.Hit(w, e, atk, a, 1f);
             }
         }
